The profile view-model tests only cover the happy paths plus a single failure and a single navigation case. Nothing checks what happens when saving one's own profile is refused. Nothing checks that leaving the page on a desktop keeps the pending choice, or that leaving with no pending change goes ahead without a confirmation prompt. The 403 case also never checks that a refused save leaves the current user's stored info alone. These are the behaviours users notice most: lost choices, spurious prompts and stale session data. The suite should pin them down.

The test class builds its view-model through one helper, `Create`. The helper wires substitutes for navigation and the user service and captures the location-changing handler into `_leaving`. It then runs `OnInitializedAsync` and always sets `vm.NewProfile = "Administrator"`, so every test starts with an unsaved form. That is convenient for the existing cases, but it makes one important situation untestable: a profile page with nothing pending. Whether the user can simply walk away without a modal depends on that state, and right now no test can even construct it.

I want `Create` to take an optional pending profile that defaults to "Administrator". The three existing call sites, `Create()` and `Create(self: true)`, keep behaving exactly as before. Passing `pending: null` skips the assignment entirely rather than writing null into `NewProfile`. That matters because assigning null might still go through the property setter and mark the edit context as modified, and then the "clean form" test would not test a clean form. The comment above the assignment now also has to say what null means.

There were other ways to get an unsaved-free view-model. A second helper would duplicate the substitute wiring for no gain. Resetting `NewProfile` to null inside the test would have the same setter problem. An optional parameter keeps one construction path, and every test reads the same way.

The 403 test already checks that the warning title is "Avertissement", that the choice survives, and that `ProfileSaved` is not raised. It does not check that the refused save leaves the session alone. After the second, successful save it asserts that `UpdateCurrentUserInfo` received the sent model. Between the two saves I add `DidNotReceiveWithAnyArgs().UpdateCurrentUserInfo(default)`. Otherwise a view-model that pushed the rejected model into the current user's info on a 403 would still pass, because the later `Received()` check only needs at least one matching call. This tightens the existing test without loosening anything.

The own-profile path is covered only for success. A new test makes `UpdateUser` return false and creates with `self: true`. It then expects `SaveAsync` to return false, `NewProfile` to still be "Administrator", `ProfileSaved` never to fire, and no call to `UpdateCurrentUserInfo`. It also asserts that `UpdateOtherUser` is never touched, which mirrors the success test. I deliberately do not assert an error title here. The 403 title belongs to the other-user branch, and I would be guessing at what the self branch shows. Likewise I do not assert `vm.Profile`. The initial value probably comes from the current user's "User", but the success test only pins it after a save, so I leave it out.

For navigation, the existing test answers refuse and then accept with `IsMobile = true`, and ends with `(false, null)`: navigation proceeds and the choice is dropped. Its name and comment tie the dropping to the phone, which implies that on a desktop the choice should survive. A new test configures one accepting modal and `IsMobile = false`. After one call to `_leaving` it expects `(false, "Administrator")` for `StopPropagation` and `NewProfile`. If the view-model one day dropped the choice unconditionally, the mobile test would still pass while this one fails. That is exactly the distinction worth pinning down.

The second navigation test uses `Create(pending: null)`. With a fresh `LocationChangingEventArgs`, calling `_leaving` should leave `StopPropagation` false, and `ShowModal` should never be received. I await the `DidNotReceiveWithAnyArgs` call the way the existing own-profile test awaits its check on `UpdateOtherUser`. No modal is configured in this test, so if the view-model did prompt, NSubstitute would hand back a default result and the navigation outcome would be unpredictable. The negative receive check therefore carries the real weight here.

Take two concrete inputs. With `Create()` as today, `NewProfile` is "Administrator", and the mobile test's accepted modal yields `(false, null)`. Under the new helper, the desktop test with the same pending value yields `(false, "Administrator")`. With `Create(pending: null)`, no assignment happens, so the form is untouched. Leaving yields `StopPropagation == false` and zero modal calls, whereas today there is no way to reach that state at all.

The substitutes are instance fields, and xUnit builds a fresh class instance per fact, so the new tests cannot leak queued modal results or login return values into one another. Nothing outside the test class depends on `Create`, so widening its signature is safe. All new calls use APIs the file already exercises: `ReturnsForAnyArgs`, `Returns`, `DidNotReceiveWithAnyArgs`, `ProfileSaved` and `MediaQueries`.

@@ -11,7 +11,7 @@
     private readonly IMediaQueriesService _mediaQueries = Substitute.For<IMediaQueriesService>();
     private Func<LocationChangingEventArgs, Task> _leaving;
 
-    private async Task<UserProfileViewModel> Create(bool self = false)
+    private async Task<UserProfileViewModel> Create(bool self = false, string pending = "Administrator")
     {
         var (navigation, userService) = (Substitute.For<INavigationService>(), Substitute.For<IUserService>());
         // Captures the handler registered for this profile's address so the tests can simulate
@@ -23,8 +23,11 @@
         var vm = new UserProfileViewModel(navigation, userService, _loginService, _modalService, _mediaQueries) { ContactId = 5 };
         TestHelpers.GiveEditContext(vm);
         await vm.OnInitializedAsync();
-        // A pending change, so the form counts as unsaved.
-        vm.NewProfile = "Administrator";
+        // A pending change, so the form counts as unsaved; null leaves the form untouched.
+        if (pending != null)
+        {
+            vm.NewProfile = pending;
+        }
         return vm;
     }
 
@@ -42,6 +45,8 @@
         Assert.False(await vm.SaveAsync());
         // A 403 sets a warning, keeps the chosen profile and raises no ProfileSaved.
         Assert.Equal(("Avertissement", "Administrator", 0), (vm.Error.ErrorTitle, vm.NewProfile, saved));
+        // A refused save must not overwrite the current user's info.
+        _loginService.DidNotReceiveWithAnyArgs().UpdateCurrentUserInfo(default);
         Assert.True(await vm.SaveAsync());
         // The same model that was sent is pushed back as the current user's info.
         _loginService.Received().UpdateCurrentUserInfo(Arg.Is<UserModel>(u => u == sent && u.Profile == "Administrator"));
@@ -62,6 +67,21 @@
     }
 
     [Fact]
+    public async Task Ones_own_profile_refused_keeps_the_choice_and_raises_nothing()
+    {
+        _loginService.UpdateUser(Arg.Any<UserModel>()).Returns(false);
+        var vm = await Create(self: true);
+        var saved = 0;
+        vm.ProfileSaved += () => saved++;
+
+        Assert.False(await vm.SaveAsync());
+        // The choice stays pending, no ProfileSaved is raised and the session is left alone.
+        Assert.Equal(("Administrator", 0), (vm.NewProfile, saved));
+        _loginService.DidNotReceiveWithAnyArgs().UpdateCurrentUserInfo(default);
+        await _loginService.DidNotReceiveWithAnyArgs().UpdateOtherUser(default, default);
+    }
+
+    [Fact]
     public async Task Leaving_unsaved_asks_first_and_on_a_phone_drops_the_choice()
     {
         // The first modal answers refuse, the second accept.
@@ -77,4 +97,29 @@
         // Accepting lets navigation go on, and on mobile discards the pending profile.
         Assert.Equal((false, null), (args.StopPropagation, vm.NewProfile));
     }
+
+    [Fact]
+    public async Task Leaving_unsaved_on_a_desktop_keeps_the_choice_once_accepted()
+    {
+        _modalService.ShowModal(default, default).ReturnsForAnyArgs(new ModalResult { State = true });
+        _mediaQueries.GetMediaQueries().Returns(new MediaQueries { IsMobile = false });
+        var vm = await Create();
+        var args = new LocationChangingEventArgs();
+
+        await _leaving(args);
+        // Accepting lets navigation go on, and off mobile the pending profile survives.
+        Assert.Equal((false, "Administrator"), (args.StopPropagation, vm.NewProfile));
+    }
+
+    [Fact]
+    public async Task Leaving_with_nothing_pending_goes_on_without_asking()
+    {
+        var vm = await Create(pending: null);
+        var args = new LocationChangingEventArgs();
+
+        await _leaving(args);
+        // A clean form neither prompts nor cancels the navigation.
+        Assert.False(args.StopPropagation);
+        await _modalService.DidNotReceiveWithAnyArgs().ShowModal(default, default);
+    }
 }
